The only test of a remote player leaving covers a quit sent before any `PlayerReady`, so the table never reaches the synchronized start. Nothing checks that a remote who leaves in the middle of a running match, during its own turn, still hands the local player the win, the coin and the tournament-over report. Nothing checks that the local side then stays quiet instead of announcing a quit of its own. Both cases should be covered, and both tests should describe the remote's departure the same way.

Today `EndGivesTheCoinsReloadsThePlayMenuAndReportsTheTournament` builds its script from `ToMatch` and then injects `"peer " + Remote + " PlayerQuit; wait 3; "` directly. No `Ready` comes first, so the remote leaves while the table is still waiting for the synchronized start. The test then checks `YouWin active True`, the `+1` label, the report `Nextpeer report: tournament over, score 1`, the reloaded `PlayMenu`, and `coin_currency_ID=1` in the save's store file. All of this is the pre-start path.

The other common case, a remote quitting after the game is under way, has no test. After `Ready` the match has started and turns are running. The win then probably comes from a different route in the host, because it has to break off a remote turn in progress. That is the path most likely to stop granting the coin or reporting the tournament without anyone noticing.

There is also a gap in the assertions. When the local player wins because the other side left, the host should not push a `PlayerQuit` of its own. The surrender test shows that a local quit does produce `Nextpeer push: PlayerQuit`. So if a remote quit were wrongly handled as the local player leaving, that line would show up, and nothing checks for its absence today.

I'll add a `Quit` constant next to `Ready`. It holds the remote's `PlayerQuit` peer command and the three-second wait that lets the win screen appear. Both the existing test and the new one will use it. `Ready` already sets the pattern of naming a peer step once and reusing it, and with one constant both tests are sure to describe the quit the same way. The existing test keeps its exact script text, since the constant expands to the same string. It also gains one assertion, `DoesNotContain("Nextpeer push: PlayerQuit")`, which only tightens it.

I'm adding a separate test method instead of a second run inside the existing one. The scenarios differ in their setup, and a failure should name the one that broke. The new test starts from a fresh `HostRun.Player()` save so the coin balance again starts empty and the expected balance stays 1. Its script is `ToMatch + Ready`, then the same draw and end-turn the turn test uses (`click Deck; wait 1; click EndTurnLable; wait 2;`), then `Quit`. The remote therefore leaves during its own turn. After that come the same checks as the existing test: show `YouWin` and `CoinsWon`, click through, show `PlayMenu`.

For this input the expected output has `First turn is 0`, since the turn test asserts the same opening with one remote seat and the same prefix. It should also contain `Nextpeer push: EndTurn` from the button, `YouWin active True`, `text "+1"`, `tournament over, score 1`, `PlayMenu active True`, and no `Nextpeer push: PlayerQuit`. The store should end at `coin_currency_ID=1`. Under the present lines none of this is exercised: the only remote quit in the file comes before `Ready`, and the output there is never checked for a local quit push.

Timing needs some care. `Ready` already waits 33 seconds, past the 30-second synchronized start. The local turn then takes about three seconds of waits, well inside the turn timer the turn test lets run out with its final 46-second wait. So the quit should arrive during the remote's turn and not during a timer-driven hand-over. The three seconds in `Quit` match the delay the existing test already relies on before showing `YouWin`.

Both tests should pin down the same four outcomes: the win screen, the coin label and stored balance, the tournament report with score 1, and no local quit announcement. With identical assertions, any divergence between the pre-start and mid-match quit paths shows up as a difference between two named tests.

@@ -25,6 +25,11 @@
     internal const string ToMatch = "wait 3; click PlayButton; wait 2.5; click BasicDeckButton; wait 2.5; click PlayDeckButton; wait 6; ";
     /// <summary>The remote player says it is ready; the synchronized start comes 30 seconds after the deal.</summary>
     const string Ready = "peer " + Remote + " PlayerReady; wait 33; ";
+    /// <summary>
+    /// The remote player leaves the table; the wait gives the win screen time to appear before the
+    /// next command.
+    /// </summary>
+    const string Quit = "peer " + Remote + " PlayerQuit; wait 3; ";
 
     [Fact]
     public void TournamentSeatsThePlayersDealsAndStarts()
@@ -101,12 +106,34 @@
     {
         string save = HostRun.Player();
         // The remote quits before any `PlayerReady`, which should leave the local player as the
-        // winner. The store starts empty, so the expected balance afterwards is 1.
-        string output = HostRun.Run(save, ToMatch + "peer " + Remote + " PlayerQuit; wait 3; show YouWin; show CoinsWon; wait 3; click YouWin; wait 3; show PlayMenu", "remote");
+        // winner. The store starts empty, so the expected balance afterwards is 1. The local side
+        // did not leave, so it must not push a quit of its own.
+        string output = HostRun.Run(save, ToMatch + Quit + "show YouWin; show CoinsWon; wait 3; click YouWin; wait 3; show PlayMenu", "remote");
+        Assert.Contains("YouWin active True", output);
+        Assert.DoesNotContain("Nextpeer push: PlayerQuit", output);
+        Assert.Contains("text \"+1\"", output);
+        Assert.Contains("Nextpeer report: tournament over, score 1", output);
+        Assert.Contains("PlayMenu active True", output);
+        Assert.Contains("coin_currency_ID=1", File.ReadAllText(Path.Combine(save, "store.txt")));
+    }
+
+    [Fact]
+    public void RemoteQuittingDuringItsTurnStillGivesTheWin()
+    {
+        // Unlike the quit before readiness above, here the synchronized start has passed and the
+        // local player has drawn and ended its turn, so the remote leaves in the middle of its own
+        // turn. The outcome must be the same win, coin and tournament report, again without a
+        // local quit push.
+        string save = HostRun.Player();
+        string output = HostRun.Run(save, ToMatch + Ready + "click Deck; wait 1; click EndTurnLable; wait 2; " + Quit
+            + "show YouWin; show CoinsWon; wait 3; click YouWin; wait 3; show PlayMenu", "remote");
+        Assert.Contains("First turn is 0", output);
+        Assert.Contains("Nextpeer push: EndTurn", output);
         Assert.Contains("YouWin active True", output);
         Assert.Contains("text \"+1\"", output);
         Assert.Contains("Nextpeer report: tournament over, score 1", output);
         Assert.Contains("PlayMenu active True", output);
+        Assert.DoesNotContain("Nextpeer push: PlayerQuit", output);
         Assert.Contains("coin_currency_ID=1", File.ReadAllText(Path.Combine(save, "store.txt")));
     }
 
